The input script can only drive the mouse through a left click or a right-button drag that jumps to its end point in a single frame. It cannot hover, drag with the left button, or move the pointer gradually, so sliders, scrollbars and hover effects can't be exercised. I'd like the script to support hovering, left-button drags, and drags that move across a chosen number of frames. Existing scripts must keep working unchanged.

The command loop passes each line to Run, which switches on the first word. Two commands touch the mouse. "click" sets the pointer, presses button 0 for a frame and releases it. "rdrag" sets the pointer, presses button 1, sets the pointer to the second point for one frame, and releases. That leaves real gaps. There is no way to place the pointer without pressing a button, which a hover or tooltip needs. There is no left-button drag, which is what a GUI slider or scrollbar takes. And the only drag teleports from start to end in one frame, so anything that reacts to per-frame mouse deltas sees one large jump instead of a motion.

The rdrag case already has the right shape. Rather than add a second copy of it for the left button, I want "drag" and "rdrag" to share one case and differ only in the button index: 0 for drag, 1 for rdrag. Both take an optional fifth number N, the count of frames over which the pointer travels to the end point. Frame i of N puts the pointer at x1 + (x2 - x1) * i / N, and the same for y. When N is left out it defaults to 1. At i = 1 that is exactly the end point, so an existing "rdrag" line behaves as it does today: press, one move frame, release, three frames in all. "move X Y" sets the pointer with no button and runs one frame. The pointer then stays where it was put for whatever follows, since nothing resets it.

For example, take "drag 100 50 300 50 4". Today it is an unknown command and prints "? drag 100 50 300 50 4". With the new case it presses button 0 at (100, Screen.height - 50). It then passes x = 150, 200, 250 and 300 on four successive frames and releases on the next, which is six frames in total. "rdrag 10 10 20 20" still presses button 1 at (10, Screen.height - 10), moves to (20, Screen.height - 20) for one frame and releases.

One edge case is the step count. N of 0 or less would skip the loop and release the button at the start point, so I throw ArgumentException, which the loop in Main already reports as "? line". I also parse all the numbers before pressing anything. Today a malformed fourth coordinate on rdrag throws after button 1 is already down, which leaves the button held until a later rdrag releases it. Parsing first means a bad line now changes no input state. The command list in the header comment has to gain the new forms, keeping its column layout.

A test through Program.Run should pin down a few things. A plain rdrag still takes three frames. A drag with N = 4 takes six frames and ends with button 0 up and the pointer at the end point. "drag 1 1 2 2 0" prints a "?" line and leaves no button pressed.

@@ -1,7 +1,10 @@
 // Stands in for the Unity player: starts the first scene, Menu, and loads the scene an argument
 // names, then runs frames through the stand-in engine as standard input asks, one command a line:
 //   click X Y             left press at GUI point X, Y (from the top left), released the next frame
-//   rdrag X1 Y1 X2 Y2     right button down at the first point, moved to the second, up
+//   move X Y              the pointer to GUI point X, Y with no button pressed, for one frame
+//   drag X1 Y1 X2 Y2 [N]  left button down at the first point, moved to the second over N frames
+//                         (1 if not given), up
+//   rdrag X1 Y1 X2 Y2 [N] the same with the right button
 //   key NAME              a KeyCode name for one frame, released the next (NAME+NAME: keys together)
 //   hold NAME N           a key held N frames, released the next (NAME+NAME: keys together)
 //   wait N                N frames
@@ -64,11 +67,25 @@
 				Input.SetButton(0, true); Frames(1);
 				Input.SetButton(0, false); Frames(1);
 				break;
+			case "move":
+				Input.SetMouse(float.Parse(w[1]), Screen.height - float.Parse(w[2]));
+				Frames(1);
+				break;
+			case "drag":
 			case "rdrag":
-				Input.SetMouse(float.Parse(w[1]), Screen.height - float.Parse(w[2]));
-				Input.SetButton(1, true); Frames(1);
-				Input.SetMouse(float.Parse(w[3]), Screen.height - float.Parse(w[4])); Frames(1);
-				Input.SetButton(1, false); Frames(1);
+				// Everything is read before a button goes down, so a bad line leaves none held.
+				int button = w[0] == "rdrag" ? 1 : 0;
+				float x1 = float.Parse(w[1]), y1 = Screen.height - float.Parse(w[2]);
+				float x2 = float.Parse(w[3]), y2 = Screen.height - float.Parse(w[4]);
+				int steps = w.Length > 5 ? int.Parse(w[5]) : 1;
+				if (steps < 1) throw new ArgumentException(w[5]);
+				Input.SetMouse(x1, y1);
+				Input.SetButton(button, true); Frames(1);
+				for (int i = 1; i <= steps; i++)
+				{
+					Input.SetMouse(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps); Frames(1);
+				}
+				Input.SetButton(button, false); Frames(1);
 				break;
 			case "key":
 			case "hold":
